The form for a new tăng/giảm entry accepts default amounts that make no sense, such as "-5000" or "NaN", and previews them as if valid. Such amounts should get the existing invalid-amount toast and leave the preview blank, because add or subtract is chosen separately.

Today the only test on txtSoTienMacDinh is whether float.TryParse succeeds. That answers whether the text is some float, not whether it is a usable amount of money. TryParse is happy with a leading minus, with "NaN", and with a number too large for a float, which comes back as infinity. The preview handler asks the same loose question, so it formats whatever comes out and gives the user no hint that anything is wrong.

The minus sign is the more likely mistake. Whether the entry adds or subtracts is the job of the chkCongTien switch, so the amount should be a plain magnitude. A negative amount on a subtracting entry states the direction twice, and later arithmetic would probably turn the deduction into an increase. I considered taking the absolute value instead, but that silently changes what the user typed and still leaves NaN and infinity to handle. Refusing the value fits the toast keyed SoTienMacDinhKhongHopLe, which already exists for this field.

With "-5000", the present check passes and soTienMacDinh is -5000, while the label reads "-5,000 đ" in en-US. Under the new rule the toast appears and the label is empty. With "15000" both versions accept the amount and the label reads "15,000 đ" in en-US. Zero stays valid, since an entry with no default amount is reasonable and nothing here suggests otherwise.

The save check and the preview have to agree, so I want one small private helper that both call rather than the same condition written twice. It keeps the current-culture parsing, so separators behave as they do now. The page that opens this form subscribes to ThemTangGiamDonHang and needs no change. Tests should pin down "-5000", "NaN" and "1e39" as refused with a blank preview, and "0" and "15000" as accepted. Entries already saved with a negative amount are not touched by this, and whether any exist still has to be checked.

@@ -43,7 +43,7 @@
                 return;
             }
 
-            if (!float.TryParse(txtSoTienMacDinh.Text, out float soTienMacDinh))
+            if (!TryDocSoTien(txtSoTienMacDinh.Text, out float soTienMacDinh))
             {
                 var toast = Toast.Make(mdlGlobals.DaNgonNgu["SoTienMacDinhKhongHopLe"].ToString(), ToastDuration.Short, 14);
                 await toast.Show();
@@ -96,9 +96,22 @@
             }    
         }
 
+        /// <summary>
+        /// Reads an amount in the current culture. Only finite values from zero up are accepted.
+        /// </summary>
+        private static bool TryDocSoTien(string text, out float soTien)
+        {
+            // chkCongTien decides between adding and subtracting, so the amount carries no minus
+            // sign. float.TryParse also lets "NaN" and overflow to infinity through.
+            return float.TryParse(text, out soTien)
+                && float.IsFinite(soTien)
+                && soTien >= 0;
+        }
+
         private void txtSoTienMacDinh_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (float.TryParse(txtSoTienMacDinh.Text, out float soTien))
+            // Uses the same rule as btnThem_Clicked, so a refused amount is never previewed.
+            if (TryDocSoTien(txtSoTienMacDinh.Text, out float soTien))
             {
                 // "N0" adds group separators and rounds away decimals in the current culture, so
                 // 15000.6 shows as "15,001 đ" in en-US.
